Searching materials for several words, such as a name plus a specification, finds nothing unless one column holds that exact text, spaces included. Make a search list the rows in which every space-separated word appears in some column, in any order. Single-word searches should behave as before.

ShowSearchResult puts the whole of Session["EventArg"] between two percent signs in one parameter and ORs the four columns against it. A user who knows a material's name and part of its specification cannot use both, because those values sit in different columns and no single column holds the combined text. Short of building a filter, the only way out is to search one term and scan the list.

I split the text into words and give each word its own OR group with its own numbered parameter. The groups are joined by "and", so each extra word narrows the list while any column may satisfy any word. Joining the words with OR would make longer searches return more rows, which is the opposite of what someone adding a term expects. Comparing against the four columns glued together would still depend on word order. The values stay in parameters, as now. I split on the full-width space as well as the ordinary one, since Chinese input commonly produces it.

Take a row with name "bolt" and specification "M8x20". Searching "bolt M8" now sends "%bolt M8%", which neither column contains, so the row is missed. With the new lines, @EventArg0 is "%bolt%" and matches the name, @EventArg1 is "%M8%" and matches the specification, and the row is listed; "M8 bolt" finds it too. Searching "bolt" alone still gives one group with "%bolt%".

Repeated, leading or trailing spaces leave empty entries. These become "%%", which any non-null column matches, so they need no special case, and an empty search keeps its present condition. The visible cost is that a spaced phrase no longer has to appear contiguously: "bolt M8" also lists "bolt steel M8". Rows that contain the exact phrase still match. A test should pin down words in different columns, reversed order, doubled and full-width spaces, one word matching nothing, and empty text. The summary comment at the top describes the search, so it should mention the words too.

@@ -2,8 +2,9 @@
  * Lists materials from 物料档案_基本档案 in a grid with a checkbox column, limited to the category in
  * Session["PublicID"] and the stock flag "S" or "N" from Session["strInsDepot"], which is kept in
  * ViewState for later postbacks. The first load with a publicID query string stores the category
- * and shows everything; on postbacks Session["Event"] picks the full list, a search on
- * Session["EventArg"], or a filter built by public_filter_frame, and the key is cleared once
+ * and shows everything; on postbacks Session["Event"] picks the full list, a search for rows
+ * matching every word in Session["EventArg"], or a filter built by public_filter_frame, and
+ * the key is cleared once
  * handled. Checking a row stores its material number in Session["BomID"] and posts back, after
  * which each load only emits script that sets returnValue and closes the parent window.
  */
@@ -150,16 +151,23 @@
 			}
 			
 			// The text starts with "and", so it depends on one of the stock branches above having
-			// written the where clause; each column is OR-ed against one shared parameter.
-			cmd.CommandText+="and ( "+szColumns[0]+" like @EventArg ";
-			for(int i=1;i<=szColumns.GetUpperBound(0);i++)
-			{
-				cmd.CommandText+="or "+szColumns[i]+" like @EventArg ";
-			}
-			cmd.CommandText+=")";
-			// The search text is wrapped in wildcards, so "bolt" matches any row where any of the
-			// four columns contains bolt.
-			cmd.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value="%"+Session["EventArg"].ToString()+"%";
+			// written the where clause; each word adds its own group, in which every column is
+			// OR-ed against that word's parameter. Empty entries left by repeated spaces become
+			// "%%", which any non-null column matches.
+			string[] szWords=Session["EventArg"].ToString().Split(' ','\u3000');
+			for(int w=0;w<szWords.Length;w++)
+			{
+				string szParam="@EventArg"+w.ToString();
+				cmd.CommandText+="and ( "+szColumns[0]+" like "+szParam+" ";
+				for(int i=1;i<=szColumns.GetUpperBound(0);i++)
+				{
+					cmd.CommandText+="or "+szColumns[i]+" like "+szParam+" ";
+				}
+				cmd.CommandText+=") ";
+				// Wrapped in wildcards, so "bolt" matches any row where any of the four columns
+				// contains bolt.
+				cmd.Parameters.Add(szParam,SqlDbType.NVarChar).Value="%"+szWords[w]+"%";
+			}
 			sqlConnection1.Open();
 			dr=cmd.ExecuteReader();
 			ShowDataGrid(dr);
